The Other Muck storm never builds. From the first second to the last, single bolts land at the same pace on the same wide ring, so the finale feels no worse than the opening. Bolts are also placed at ground height even after the sea has covered that ground, so many go off underwater where nobody sees them. The storm should worsen as the water rises: more bolts at once, closer to the middle of the island, with a status message at each turn. Flooded strikes should hit the sea surface. Sea rise, strike pacing and voyage lightning stay as they are.

RaiseOtherMuckStormSeas does two things on every frame of its loop: it lerps the water height from start to target, and it asks the tuning policy whether a strike is due. The strike itself knows nothing about how far the rise has come. SpawnStormLightningStrike takes no arguments and always rolls a radius between 0.14 and 0.48 of TerrainSize, so second 5 and second 85 of the storm draw from exactly the same distribution.

The second problem is worse, because it makes the effect fade as the storm goes on. The strike position comes from GetValidatedGroundPosition and is used as it is. Nothing compares it with the water. The target is at least 35 units above the starting sea, and 0.08 of TerrainSize when that is larger, so a good deal of low ground probably ends up submerged. Every bolt that picks such a point plays its effect below the surface.

A concrete case shows it. Take TerrainSize 500 and a sea that starts at y 0. The target is then 40, and halfway through the rise the sea stands at 20. If the ground lookup returns a point at y 10.8, the present code plays the bolt at 10.8, which is 9.2 units underwater. With the new lines the same point is raised to 20.5, half a unit above the surface. A point at y 30 is still dry and stays at 30 in both versions.

For the build-up I want a small table of phases keyed on the progress value the loop already computes. Each entry holds the progress at which it starts, the number of bolts in a volley, the inner and outer ring fractions, and the message shown when it begins. The first entry repeats today's numbers, one bolt between 0.14 and 0.48, along with today's opening message. The storm therefore opens just as it does now.

The second phase starts at 0.35 with two bolts between 0.10 and 0.38, and the third at 0.7 with three bolts between 0.06 and 0.26. For TerrainSize 500 the rings go from 70–240 to 50–190 and then 30–130. The storm controller runs the rise with a duration of 90 seconds, so the turns fall at about 31.5 and 63 seconds. Keying on progress instead of seconds means another duration still gets the same shape.

I considered interpolating the values continuously. That would be smooth, but a bolt count is a whole number anyway, and there would be no natural moment to tell players that things have changed. Distinct steps give the message something to hang on, and they keep the tuning readable in one place.

I also considered shortening the gap between strikes, and I prefer to leave it. The gap is 0.25 to 0.75 seconds and works together with ShouldTriggerStormLightning, which lives in the tuning policy. Raising the bolt count alone gives an easy bound on the traffic. At an average gap of half a second, the server owner sends roughly two effects a second in the first phase, four in the second and six in the last. Over 90 seconds that comes to around 350 effects where today there are about 180. That seems acceptable for short effects, though it should be watched in a full lobby.

Bolts in one volley should not land on top of each other. I roll one starting angle and space the bolts evenly around the circle, so two bolts fall on opposite sides and three sit 120 degrees apart. Each rolls its own radius, which keeps the pattern from looking like a perfect polygon. With one bolt this reduces to a random angle and a random radius, as today.

The lift onto the water uses World.Instance.water.position.y, the same value the rise reads as its start. The loop sets the water height before it spawns a strike, so the surface is current for that frame. If World or its water is gone, the ground position is used unchanged. The lift happens before the effect is played, and the same vector goes to ServerSend.SpawnEffect, so clients receive the lifted position as well.

Phase changes have one awkward case. On a long frame, progress can jump past a whole phase. I look up the phase from progress each frame and announce only when the index differs from the last one, so a jump from 0.3 to 0.75 shows the final message alone. If duration is zero or negative the loop body never runs, and only the opening message appears before the water goes to its target.

With several bolts per volley, the play-locally-then-mirror step has to sit in a function of its own. The voyage strike does precisely the same thing with its own copy of the guard on onHitEffects and its own server check. I let both share the guard and the emission. The voyage result does not change: same effect index, same arguments, same position from TransformPoint. The lift onto the sea belongs only to the island storm, since voyage points are chosen relative to the boat and should stay where they are rolled.

The strike method is private, but the class is partial, so another part of it may call the method without arguments. That still has to be checked, and giving the phase index a default of 0 makes it harmless either way: such a call gets the single bolt on the wide ring, plus the lift when the ground is flooded. RaiseOtherMuckStormSeas keeps its signature, so the storm controller's call still compiles and still waits for the same length of time. The final water height is untouched too.

The comments need attention. The header describes lightning striking around the island, and the summary on the strike states a fixed 14%–48% ring; the latter becomes false and the former too vague. The summary on the rise should also mention the phases. The remark that a strike moves the next one 0.25 to 0.75 seconds ahead stays true, because a volley counts as one strike for the timer.

A test should pin down the phase lookup at its edges: 0 and 0.349 give index 0, 0.35 gives 1, 0.699 still gives 1, and 0.7 and 1 give 2. It should also check the lift with ground below, slightly above and well above the water. With the sea at 20, ground at 10.8 and at 20.2 both become 20.5, while 30 stays 30. In play, the things to confirm are that each message appears once per storm and that late bolts are visible on the water.

@@ -1,6 +1,6 @@
 /*
- * Storm, voyage and marker helpers for the runtime: they raise the sea while lightning strikes
- * around the island, strike lightning around the boat, clear the skies, and build or tear down
+ * Storm, voyage and marker helpers for the runtime: they raise the sea while lightning closes on
+ * the island in phases, strike lightning around the boat, clear the skies, and build or tear down
  * objective pings, materials, textures, layers and colliders. The run-once scheduling methods
  * check a static flag, set it, then create a scene-persistent GameObject whose controller
  * component does the timed work. Lightning is spawned locally first and mirrored to clients only
@@ -124,7 +124,8 @@
         /// Coroutine that lerps the world water height from its current y up to start + max(35,
         /// TerrainSize * 0.08) over duration seconds. For example, TerrainSize 1000 raises it by 80
         /// and TerrainSize 300 gives 24, clamped up to 35. It ends at once if World or its water is
-        /// missing.
+        /// missing. The lightning moves through StormPhases as the rise progresses, and each phase
+        /// is announced when it begins.
         /// </summary>
         public static IEnumerator RaiseOtherMuckStormSeas(float duration)
         {
@@ -137,7 +138,8 @@
             float target = start + Mathf.Max(35f, TheOtherMuckPlacementPolicy.TerrainSize * 0.08f);
             float elapsed = 0f;
             float nextLightningStrike = 0f;
-            DisplayMessage("The sea begins to swallow The Other Muck.");
+            int phaseIndex = 0;
+            DisplayMessage(StormPhases[phaseIndex].Announcement);
 
             // Time.deltaTime is scaled time, so the rise stalls while timeScale is 0. The Max(0.1)
             // guard prevents dividing by zero, and on the frame where elapsed passes duration,
@@ -147,11 +149,19 @@
                 elapsed += Time.deltaTime;
                 float progress = Mathf.Clamp01(elapsed / Mathf.Max(0.1f, duration));
                 SetWorldWaterHeight(Mathf.Lerp(start, target, progress));
+                // Announced once per change. A long frame that skips a phase announces only the
+                // phase it lands in.
+                int currentPhase = GetStormPhaseIndex(progress);
+                if (currentPhase != phaseIndex)
+                {
+                    phaseIndex = currentPhase;
+                    DisplayMessage(StormPhases[phaseIndex].Announcement);
+                }
                 // The policy compares elapsed with nextLightningStrike. That value starts at 0
                 // and, after each strike, moves 0.25 to 0.75 s past the current elapsed time.
                 if (TheOtherMuckTuningPolicy.ShouldTriggerStormLightning(elapsed, nextLightningStrike))
                 {
-                    SpawnStormLightningStrike();
+                    SpawnStormLightningStrike(phaseIndex);
                     nextLightningStrike = elapsed + UnityEngine.Random.Range(0.25f, 0.75f);
                 }
                 yield return null;
@@ -242,23 +252,73 @@
         }
 
         /// <summary>
-        /// Picks a random point on a ring 14%–48% of TerrainSize from islandCenter, snaps it to
-        /// validated ground, and plays on-hit effect 0 there. For TerrainSize 500 the radius is
-        /// 70–240. It needs a non-empty onHitEffects array.
-        /// </summary>
-        private static void SpawnStormLightningStrike()
-        {
-            if (PowerupCalculations.Instance == null ||
-                PowerupCalculations.Instance.onHitEffects == null ||
-                PowerupCalculations.Instance.onHitEffects.Length == 0)
-            {
-                return;
-            }
-
-            float radius = TheOtherMuckPlacementPolicy.TerrainSize * UnityEngine.Random.Range(0.14f, 0.48f);
-            float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-            Vector3 samplePosition = islandCenter + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
-            Vector3 strikePosition = GetValidatedGroundPosition(islandCenter, samplePosition, 0.8f);
+        /// Plays one volley of the given storm phase. The bolts are spaced evenly around
+        /// islandCenter from a random angle, each at its own random radius inside the phase's ring,
+        /// and snapped to validated ground or to the sea above it. For TerrainSize 500 the radius is
+        /// 70–240 in the first phase and 30–130 in the last.
+        /// </summary>
+        private static void SpawnStormLightningStrike(int phaseIndex = 0)
+        {
+            if (!HasLightningEffect())
+            {
+                return;
+            }
+
+            OtherMuckStormPhase phase = StormPhases[phaseIndex];
+            float startAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            for (int bolt = 0; bolt < phase.BoltsPerVolley; bolt++)
+            {
+                float radius = TheOtherMuckPlacementPolicy.TerrainSize *
+                    UnityEngine.Random.Range(phase.MinRadiusFraction, phase.MaxRadiusFraction);
+                float angle = startAngle + bolt * Mathf.PI * 2f / phase.BoltsPerVolley;
+                Vector3 samplePosition = islandCenter + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Vector3 groundPosition = GetValidatedGroundPosition(islandCenter, samplePosition, 0.8f);
+                EmitLightning(LiftAboveStormSea(groundPosition));
+            }
+        }
+
+        /// <summary>
+        /// Returns the last phase whose start has been reached. StormPhases is ordered by
+        /// StartProgress and its first entry starts at 0.
+        /// </summary>
+        private static int GetStormPhaseIndex(float progress)
+        {
+            int index = 0;
+            for (int i = 1; i < StormPhases.Length; i++)
+            {
+                if (progress >= StormPhases[i].StartProgress)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Raises a strike on flooded ground to half a unit above the water, so the effect is not
+        /// hidden below the surface. Strikes on dry ground above that height are left alone.
+        /// </summary>
+        private static Vector3 LiftAboveStormSea(Vector3 position)
+        {
+            if (World.Instance != null && World.Instance.water != null)
+            {
+                position.y = Mathf.Max(position.y, World.Instance.water.position.y + 0.5f);
+            }
+            return position;
+        }
+
+        private static bool HasLightningEffect()
+        {
+            return PowerupCalculations.Instance != null &&
+                PowerupCalculations.Instance.onHitEffects != null &&
+                PowerupCalculations.Instance.onHitEffects.Length > 0;
+        }
+
+        /// <summary>
+        /// Plays on-hit effect 0 at the position. Callers check HasLightningEffect first.
+        /// </summary>
+        private static void EmitLightning(Vector3 strikePosition)
+        {
             PowerupCalculations.Instance.SpawnOnHitEffect(0, false, strikePosition, 0);
             // Only the server owner sends the effect on to clients, so each client gets it once
             // from the server and the local call covers the host's own view.
@@ -275,9 +335,7 @@
         /// </summary>
         public static void SpawnVoyageLightningStrike()
         {
-            if (PowerupCalculations.Instance == null ||
-                PowerupCalculations.Instance.onHitEffects == null ||
-                PowerupCalculations.Instance.onHitEffects.Length == 0)
+            if (!HasLightningEffect())
             {
                 return;
             }
@@ -318,12 +376,7 @@
 
             // TransformPoint applies the reference's position, rotation and scale, so the deck
             // band tracks the boat as it turns.
-            Vector3 strikePosition = reference.TransformPoint(localPoint);
-            PowerupCalculations.Instance.SpawnOnHitEffect(0, false, strikePosition, 0);
-            if (LocalClient.serverOwner)
-            {
-                ServerSend.SpawnEffect(0, strikePosition, -1);
-            }
+            EmitLightning(reference.TransformPoint(localPoint));
         }
         /// <summary>
         /// Shows the message locally when a StatusMessage exists, and passes it to
@@ -676,6 +729,42 @@
         internal static readonly OtherMuckArrivalPresentationPolicy ArrivalPresentation =
             new OtherMuckArrivalPresentationPolicy();
         private static readonly OtherMuckSplitterLedger Splitters = new OtherMuckSplitterLedger();
+
+        /// <summary>
+        /// Ordered by StartProgress. Each phase adds a bolt per volley and pulls the ring closer to
+        /// islandCenter.
+        /// </summary>
+        private static readonly OtherMuckStormPhase[] StormPhases =
+        {
+            new OtherMuckStormPhase
+            {
+                StartProgress = 0f, BoltsPerVolley = 1, MinRadiusFraction = 0.14f, MaxRadiusFraction = 0.48f,
+                Announcement = "The sea begins to swallow The Other Muck."
+            },
+            new OtherMuckStormPhase
+            {
+                StartProgress = 0.35f, BoltsPerVolley = 2, MinRadiusFraction = 0.10f, MaxRadiusFraction = 0.38f,
+                Announcement = "Lightning closes in on The Other Muck."
+            },
+            new OtherMuckStormPhase
+            {
+                StartProgress = 0.7f, BoltsPerVolley = 3, MinRadiusFraction = 0.06f, MaxRadiusFraction = 0.26f,
+                Announcement = "The storm breaks over the heart of The Other Muck."
+            }
+        };
+
+        /// <summary>
+        /// One step of the storm. StartProgress is a fraction of the sea's rise, and the radius
+        /// values are fractions of TerrainSize.
+        /// </summary>
+        private sealed class OtherMuckStormPhase
+        {
+            public float StartProgress;
+            public int BoltsPerVolley;
+            public float MinRadiusFraction;
+            public float MaxRadiusFraction;
+            public string Announcement;
+        }
 
         /// <summary>
         /// Every 0.25 s of unscaled time, so it keeps running even at timeScale 0, it re-runs
